Every report and sale failure in the integrated POS layer has its own exception type, and none of them share a common ancestor other than Exception. Code that wants to handle "any POS operation failed" has to list all thirteen types or fall back to catching Exception, which also swallows unrelated bugs. The types should be grouped under one common base so a single catch handles any operation failure. Each specific type must still be catchable on its own, and existing construction sites must keep working unchanged.

The file declares thirteen exception types, one per report or sale operation: SimReportException, ParameterReportException, DefaultSaleTypeException, TipReportException, SalesBySellerException, DuplicateOthersException, ReturnException, DetailsException, TotalsException, RefundException, LastVoucherException, CloseException and SaleException. Each one is declared as deriving straight from Exception and has a single constructor taking a message and an inner exception, forwarding both to the base. The header comment states this design outright: there is no shared base, so a handler must name each type or catch Exception itself.

That is the weakness I want to remove. A caller that runs several operations in a row, or a UI layer that shows a generic "the terminal reported an error" dialog, has two options today. It can write a catch clause per type, which is long and breaks silently when a fourteenth operation is added. Or it can catch Exception, which also traps NullReferenceException, InvalidOperationException from its own code and everything else that has nothing to do with the terminal. Neither is good. The types clearly form a family. They are all raised the same way, by wrapping an underlying failure, and the program builds every one of them through the same factory shape, a lambda of the form (m, e) => new XException(m, e) passed along with a timeout or, for DefaultSaleTypeException, 0. The type system just doesn't know they belong together.

The change I'm making is a common abstract base, PosOperationException, deriving from Exception, with one protected constructor taking a message and an inner exception. I place it inside the namespace before the first concrete type, and every one of the thirteen types then derives from it instead of from Exception directly. Each concrete constructor keeps calling base(message, inner), which now reaches the protected base constructor and from there Exception(message, inner). So Message and InnerException are populated exactly as before.

I make the base abstract with a protected constructor on purpose. The point of the family is that every failure names its operation. A bare PosOperationException thrown somewhere would be a type that handlers can catch but cannot tell apart from the others, which undoes the reason the specific types exist. Keeping the constructor protected also keeps the rule the ParameterReportException doc comment describes: there is no parameterless or message-only constructor anywhere, so throwing any of these still requires an inner argument. I extend that comment to say the base adds no such constructor either.

I considered two alternatives the code itself hints at. One is to make SaleException the base of the sale-related types, since its name sounds general. Its doc comment explicitly says it is not a base of CancelSaleException or the other sale types and that catching it handles only this type. Code that catches SaleException today relies on that narrowness. Turning it into a parent would make those existing catch clauses start handling refunds, returns and closes as well, which is a behaviour change for current callers. The other alternative is to split the family into report and sale sub-bases. Several types, such as DuplicateOthersException, LastVoucherException and CloseException, could reasonably sit on either side. A wrong guess would be hard to undo once callers start catching the intermediate types. One flat base answers the real need without committing to a taxonomy I can't ground in these lines.

Compatibility for construction sites is straightforward. Every factory lambda still compiles, because each concrete type still has a public constructor with the same (string, Exception) signature, and each still is an Exception. That holds whether the factory is typed as returning Exception or is constrained to Exception in a generic parameter. The result each factory produces is the same object with the same message and inner exception. The only thing that differs is its runtime ancestry.

That ancestry difference is what callers can observe. Reflection on GetType().BaseType for, say, a TotalsException now gives PosOperationException rather than Exception. An `is PosOperationException` test, or a catch clause for it, now matches any of the thirteen types. Existing catch clauses naming a specific type keep catching exactly that type. The siblings stay unrelated to each other: a TotalsException is still not a DetailsException, and the doc comment on TotalsException needs rewording so it says they are siblings under the shared base, not simply "unrelated types". The SaleException comment stays true, and I add a pointer to the base for callers who want everything. The header comment, which currently claims there is no shared base, has to be rewritten to describe the new arrangement.

One edge case matters for people writing new handlers. C# rejects a catch clause for a derived type placed after a catch for its base (CS0160). So code that adds `catch (PosOperationException)` must place it after any specific catches such as `catch (SaleException)`. Existing code that catches specific types and then Exception is unaffected, because the new type sits strictly between them. I also leave serialization attributes alone. None of the types had any, and adding them would be a separate concern.

To make the outcome concrete, take a sale that times out. The program builds new SaleException("timeout", timeoutEx) through its factory. With the present lines, `ex is SaleException` is true, `ex is TotalsException` is false, and the only single catch that handles it together with, for example, a TotalsException from a totals query is catch (Exception). With the new lines, `ex is SaleException` is still true and `ex is TotalsException` is still false. `ex is PosOperationException` is now true, and the same holds for the TotalsException. So one catch (PosOperationException) handles both while letting a NullReferenceException from the handler's own code propagate. In both versions, ex.Message is "timeout" and ex.InnerException is the original timeout exception.

A second example is DefaultSaleTypeException, which the program constructs with 0 rather than a timeout value. Nothing about the factory changes. The instance it produces is now also a PosOperationException, so a generic error path treats a failure to set the default sale type the same way as a failed report. Before, that path would have had to list DefaultSaleTypeException explicitly.

A test should pin down several things. For each of the thirteen types, constructing an instance with a message and an inner exception must yield an object assignable to PosOperationException and to Exception, with Message and InnerException preserved. typeof(PosOperationException).IsAbstract must be true, and it must expose no public constructor. Two siblings, for example TotalsException and DetailsException, must still not be assignable to each other. SaleException must remain unassignable from any of the others. A throw of each type must be caught by a single catch (PosOperationException).

Nothing else in the program needs to change for this to compile. New handlers can adopt the base catch gradually. Existing code keeps its current behaviour apart from the ancestry visible through reflection and type tests.

@@ -1,14 +1,27 @@
 /*
- * Declares a set of exception types, one per report or sale operation. Each derives directly from
- * Exception rather than from a shared base, so a handler must name each type or catch Exception
- * itself. Every type has one constructor taking a message and an inner exception, so each is
- * raised by wrapping an underlying failure whose details stay reachable through InnerException.
+ * Declares a set of exception types, one per report or sale operation. Each derives from the
+ * abstract PosOperationException, so a handler can catch that single type to handle any failed
+ * operation without also catching unrelated exceptions, or name one concrete type to handle only
+ * that operation. Every type has one constructor taking a message and an inner exception, so each
+ * is raised by wrapping an underlying failure whose details stay reachable through InnerException.
  */
 using System;
 
 namespace Soltarix.POSIntegrado.Exceptions
 {
-    public class SimReportException : Exception
+    /// <summary>
+    /// Common base of every exception raised by a report or sale operation. It is abstract so that
+    /// every failure still names its operation through a concrete type; catching it handles all of
+    /// those types at once. A catch for it must follow any catch for one of its derived types.
+    /// </summary>
+    public abstract class PosOperationException : Exception
+    {
+        protected PosOperationException(string message, Exception inner) : base(message, inner)
+        {
+        }
+    }
+
+    public class SimReportException : PosOperationException
     {
         public SimReportException(string message, Exception inner) : base(message, inner)
         {
@@ -17,51 +30,52 @@
 
     /// <summary>
     /// Like every type here, it has no parameterless or message-only constructor, so throwing it
-    /// requires passing an inner argument.
+    /// requires passing an inner argument. The shared base adds none either: its only constructor
+    /// is protected and takes the same message and inner arguments.
     /// </summary>
-    public class ParameterReportException : Exception
+    public class ParameterReportException : PosOperationException
     {
         public ParameterReportException(string message, Exception inner) : base(message, inner)
         {
         }
     }
 
-    public class DefaultSaleTypeException : Exception
+    public class DefaultSaleTypeException : PosOperationException
     {
         public DefaultSaleTypeException(string message, Exception inner) : base(message, inner)
         {
         }
     }
 
-    public class TipReportException : Exception
+    public class TipReportException : PosOperationException
     {
         public TipReportException(string message, Exception inner) : base(message, inner)
         {
         }
     }
 
-    public class SalesBySellerException : Exception
+    public class SalesBySellerException : PosOperationException
     {
         public SalesBySellerException(string message, Exception inner) : base(message, inner)
         {
         }
     }
 
-    public class DuplicateOthersException : Exception
+    public class DuplicateOthersException : PosOperationException
     {
         public DuplicateOthersException(string message, Exception inner) : base(message, inner)
         {
         }
     }
 
-    public class ReturnException : Exception
+    public class ReturnException : PosOperationException
     {
         public ReturnException(string message, Exception inner) : base(message, inner)
         {
         }
     }
 
-    public class DetailsException : Exception
+    public class DetailsException : PosOperationException
     {
         public DetailsException(string message, Exception inner) : base(message, inner)
         {
@@ -69,31 +83,31 @@
     }
 
     /// <summary>
-    /// TotalsException and DetailsException are unrelated types, so a catch for one does not handle
-    /// the other.
+    /// TotalsException and DetailsException are siblings under PosOperationException: a catch for
+    /// one does not handle the other, while a catch for the shared base handles both.
     /// </summary>
-    public class TotalsException : Exception
+    public class TotalsException : PosOperationException
     {
         public TotalsException(string message, Exception inner) : base(message, inner)
         {
         }
     }
 
-    public class RefundException : Exception
+    public class RefundException : PosOperationException
     {
         public RefundException(string message, Exception inner) : base(message, inner)
         {
         }
     }
 
-    public class LastVoucherException : Exception
+    public class LastVoucherException : PosOperationException
     {
         public LastVoucherException(string message, Exception inner) : base(message, inner)
         {
         }
     }
 
-    public class CloseException : Exception
+    public class CloseException : PosOperationException
     {
         public CloseException(string message, Exception inner) : base(message, inner)
         {
@@ -102,9 +116,10 @@
 
     /// <summary>
     /// SaleException is not a base of CancelSaleException or of the other sale-related types, so
-    /// catching it handles only this type.
+    /// catching it handles only this type. To handle every operation failure at once, catch
+    /// PosOperationException instead.
     /// </summary>
-    public class SaleException : Exception
+    public class SaleException : PosOperationException
     {
         public SaleException(string message, Exception inner) : base(message, inner)
         {
